The point-in-polygon tests only work for outlines that lie flat. They look at X and Y alone, so an upright outline, such as the edge of a wall face, collapses to a line. A point in the middle of it is reported as on the boundary, and so is a point well above it. Callers should be able to say which way the polygon faces and get a correct inside, boundary or outside answer, from point lists and curves alike, with the point's distance from that plane ignored. Calls that give no direction must keep their present results.

The polygon tests here answer a planar question, but they assume the plane is XY. The edge check builds its cross product from the X and Y parts of the two endpoint directions only, and then declares pt to be on the edge when that product is nearly zero and neither the X pair nor the Y pair shares a sign. For a flat outline that is a sound way to spot a point sitting between two endpoints. For an upright outline it is not, because one of the two coordinates carries no information and the height, which does, is never compared.

A concrete case shows it. I take the square (1,0,1), (-1,0,1), (-1,0,-1), (1,0,-1), which stands in the plane Y = 0, and put pt at the origin, its exact centre. On the first edge both Y parts are 0, so the cross product is 0. The X parts have opposite signs, so their product is negative, and the Y product is 0. Every part of the condition holds and the result is 0, the boundary code. IsPointInArea only accepts 1, so it says false for the centre of the area.

The same thing happens to a point that is clearly outside. With pt at (0,0,5), four units above the top edge, the first edge still has zero Y parts and X parts of opposite sign, so the result is again 0. Inside and outside therefore come back with the same code, and a caller cannot recover the right answer by reinterpreting what is returned. The information has to go in at the start, as the direction the polygon faces.

I want the direction to be an extra argument on an overload, not a guess made from the points. Deriving a normal from the vertices needs care with collinear runs and slightly warped outlines, and it would silently change what the present calls return. A caller who works with a face most likely has its normal at hand already. An explicit normal also matches how CalculatMidPoint in this class takes one for arcs.

An overload is also safer than an optional parameter on the present signature. IsPointInArea is called with just an area and a point from a wrapper in CurveUtility, and that call has to bind and behave as it does now. Leaving the two-argument methods in place with their own signatures settles this for source callers and for anything already built against them. It also means I do not have to pick a default normal. Defaulting to BasisZ looks harmless, but it would discard height differences that the two-argument form still feeds into its walk.

The core of the work is a mapping step placed ahead of the existing walk. I normalize the given normal, choose a seed axis that is not close to parallel with it, and take two cross products to get a pair of perpendicular unit axes in the polygon's plane. Each vertex becomes its offset from pt measured along those two axes, with Z set to 0. The two-argument overload then classifies that flat list against XYZ.Zero. The walk itself needs no new mode or branch, and both forms share the same boundary rules.

The seed choice matters because the cross product of parallel vectors vanishes. I use BasisX while the absolute X of the unit normal is below 0.9, and BasisY otherwise. At the threshold the first cross product still has a length of roughly 0.44, so normalizing it is stable. When the normal is BasisZ the axes come out as exactly BasisX and BasisY, so a flat polygon keeps its familiar orientation and only the height offset disappears.

Running the upright square through this with normal (0,1,0), the in-plane X axis is BasisX and the in-plane Y axis is minus BasisZ. The vertices become (1,-1), (-1,-1), (-1,1) and (1,1), which circle the origin once, so the centre gives 1. With pt at (0,0,5) they become (1,4), (-1,4), (-1,6) and (1,6). These never surround the origin, so the answer is -1. Both points now get the code they deserve.

Two properties follow from the mapping and belong in the comment. The component of the offset along the normal is dropped, so pt is judged by its projection and a point at (0,5,0) counts as inside the same square. Flipping the normal merely mirrors the flat picture, so its sign should not matter, and its length is removed by normalizing. A zero normal has no meaning here. I document it as a requirement on the caller and do not invent a result for it.

The curve-based entry points need the same option, otherwise callers holding curves would have to copy the sampling themselves. The curve form of PointInPloygon evaluates each curve at its start, middle and end and then applies Distinct, while IsPointInArea uses Tessellate. These are different samplings and I do not want to merge them, since that would move results on arcs. Each one therefore becomes a small private helper that returns its point list, and both the old and the new signature call it. IsPointInArea with a normal still accepts only 1, so boundary points remain outside the area there too.

I also extend the comment beside the edge check. Someone reading it today would conclude that reaching this return always means pt is on the edge, which the upright square disproves. A short remark that only X and Y are compared, and that the overload with a normal exists for this case, saves the next reader from rediscovering it.

Tests should pin the upright square with both points above, through the point list and through line curves, and repeat them with the normal negated and scaled. A normal along X is worth a case because it takes the other seed, and a sloped polygon exercises axes that are not aligned with the world. A point on an upright edge should give 0, and false from IsPointInArea. Finally, the two-argument calls should be checked to return what they return now, including 0 for the upright centre, so the compatibility promise is explicit.

@@ -80,6 +80,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int PointInPloygon(this List<Curve> lstCurves, XYZ pt)
 		{
+			return XYZUtilityMethod.PointInPloygon(XYZUtilityMethod.SampleCurves(lstCurves), pt);
+		}
+		/// <summary>
+		/// Uses the same curve samples, but for curves lying in the plane perpendicular to normal.
+		/// See the point-list overload with a normal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int PointInPloygon(this List<Curve> lstCurves, XYZ pt, XYZ normal)
+		{
+			return XYZUtilityMethod.PointInPloygon(XYZUtilityMethod.SampleCurves(lstCurves), pt, normal);
+		}
+		/// <summary>
+		/// Collects the start, middle and end point of every curve, in curve order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XYZ> SampleCurves(List<Curve> lstCurves)
+		{
 			List<XYZ> xyzs = new List<XYZ>();
 			foreach (Curve current in lstCurves)
 			{
@@ -90,8 +107,7 @@
 				xyzs.Add(item2);
 				xyzs.Add(item3);
 			}
-			xyzs = xyzs.Distinct<XYZ>().ToList<XYZ>();
-			return XYZUtilityMethod.PointInPloygon(xyzs, pt);
+			return xyzs.Distinct<XYZ>().ToList<XYZ>();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int PointInPloygon(this List<XYZ> vecPolypt, XYZ pt)
@@ -147,6 +163,9 @@
 					double cross = xyz8.Y * xyz7.X - xyz8.X * xyz7.Y;
 					// A near-zero cross product with no same-signed X or Y pair means the
 					// endpoints lie on opposite sides of pt along one line, so pt is on the edge.
+					// Only X and Y are compared, so an upright polygon looks like a line here and
+					// even its centre ends up as boundary. The overload with a normal handles such
+					// polygons.
 					if (Math.Abs(cross) < 0.0001 && xyz7.X * xyz8.X <= 0.0001 && xyz7.Y * xyz8.Y <= 0.0001)
 					{
 						result = 0;
@@ -205,6 +224,31 @@
 			return result;
 		}
 		/// <summary>
+		/// Classifies pt against a polygon lying in any plane, such as the outline of a wall face.
+		/// normal is perpendicular to that plane and must not be zero; its length and sign do not
+		/// matter. pt is judged by its projection along normal, so its distance from the plane is
+		/// ignored. Returns 1 inside, 0 on the boundary or an unusual winding, -1 outside or fewer
+		/// than three points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int PointInPloygon(this List<XYZ> vecPolypt, XYZ pt, XYZ normal)
+		{
+			XYZ axisZ = normal.Normalize();
+			// The seed must not be close to parallel with the normal, or the cross product
+			// vanishes. For BasisZ the axes come out as BasisX and BasisY.
+			XYZ seed = Math.Abs(axisZ.X) < 0.9 ? XYZ.BasisX : XYZ.BasisY;
+			XYZ axisY = axisZ.CrossProduct(seed).Normalize();
+			XYZ axisX = axisY.CrossProduct(axisZ);
+			List<XYZ> planePoints = new List<XYZ>();
+			foreach (XYZ current in vecPolypt)
+			{
+				XYZ offset = current - pt;
+				planePoints.Add(new XYZ(offset.DotProduct(axisX), offset.DotProduct(axisY), 0.0));
+			}
+			// The offsets are measured from pt, so pt itself is the origin of the flat polygon.
+			return XYZUtilityMethod.PointInPloygon(planePoints, XYZ.Zero);
+		}
+		/// <summary>
 		/// Compares the squared length of (pt2-pt1)×(pt3-pt1) with zero, so the tolerance acts on a
 		/// squared magnitude. For (0,0,0),(1,0,0),(2,1,0) the cross product is (0,0,1), giving 1,
 		/// so the points are not collinear.
@@ -391,12 +435,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsPointInArea(List<Curve> area, XYZ pt)
 		{
+			return XYZUtilityMethod.PointInPloygon(XYZUtilityMethod.TessellateCurves(area), pt) == 1;
+		}
+		/// <summary>
+		/// Same test for an area lying in the plane perpendicular to normal. The distance of pt from
+		/// that plane is ignored, and points on the boundary give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsPointInArea(List<Curve> area, XYZ pt, XYZ normal)
+		{
+			return XYZUtilityMethod.PointInPloygon(XYZUtilityMethod.TessellateCurves(area), pt, normal) == 1;
+		}
+		/// <summary>
+		/// Joins the tessellated points of every curve into one list, in curve order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XYZ> TessellateCurves(List<Curve> area)
+		{
 			List<XYZ> list = new List<XYZ>();
 			foreach (Curve current in area)
 			{
 				list.AddRange(current.Tessellate());
 			}
-			return XYZUtilityMethod.PointInPloygon(list, pt) == 1;
+			return list;
 		}
 		/// <summary>
 		/// Works on a clone so the caller's curve keeps its bounds. By default the clone is
